A set property whose API access includes both Create and Change reports that it cannot be changed, even though updating its links is allowed. Link creation and attachment are therefore refused when the owning entity is updated, despite their own flags being set. Dropping Create makes them available again, which is backwards. Change should count as change access for the set. Sets without Change, and the creation rules, should behave as they do today.

CanChange decides whether the link operations that act on an existing container are open. Today it looks at two flags only: it is true when ChangeLinkContainerAttach is set, or when neither Create nor ChangeLinkContainerAttach is set. The second half is a fallback for a property that has not chosen between creating and changing. The flag actually called Change plays no part, although CanUpdateLink a little further down reads exactly that flag. So one adapter can say that links may be updated and, at the same time, that the set may not be changed.

The combination that goes wrong is Create together with Change and without ChangeLinkContainerAttach. Take ApiAccess with Create, Change and CreateLinkContainer. The first test in CanChange is false, the fallback is false because Create is set, and so CanChange is false. CanCreateLinkToMutateContainer needs CreateLinkContainer and CanChange, so it is false too, while CanUpdateLink is true. Remove Create from that value and the fallback succeeds, so both become true. Granting one more flag takes an operation away, and nothing in the configuration hints at that.

I let CanChange accept Change as a grant in its own right, next to ChangeLinkContainerAttach, and keep the case where Create is unset. For the value above CanChange becomes true through its first test, and CanCreateLinkToMutateContainer follows. The fallback's extra check that ChangeLinkContainerAttach is unset adds nothing once that flag has already been tested in the same chain of ors, so a plain test for Create being unset gives the same answer and reads more easily beside three alternatives.

The other way to remove the contradiction is to make CanUpdateLink depend on CanChange. I reject it, because Create with Change would then lose link updates as well, leaving Change without effect there, and the file deliberately lets detach, delete and update each rest on a single flag. I also leave CanCreate alone. Making Change count against the fallback there would stop a property with only Change from accepting links at creation, and existing mappings may rely on that. The two rules therefore stop being exact mirrors, so the comment that says so has to change, and the double role of Change deserves a mention at the top and beside CanUpdateLink.

The effect is limited to sets with Create and Change but no ChangeLinkContainerAttach. With Create and CreateLinkContainer only, CanChange is false before and after, so a create-only set stays that way. With Change alone it is true today through the fallback and true afterwards directly. The create and attach operations still need their own flags, so Change by itself opens neither. EntityDataInputGTBuilder has a case for this adapter, so the generated update input for affected sets probably gains those operations; that is the visible result I want, but a stored schema snapshot would need checking.

A test should build the adapter over access values and pin CanChange for Create with Change, Create alone, Change alone, ChangeLinkContainerAttach with Create, and no flags, expecting false only for Create alone. It should also assert that CanCreateLinkToMutateContainer is true for Create, Change and CreateLinkContainer, and false once CreateLinkContainer is missing. A check that CanCreate stays true for Change alone guards the asymmetry I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set property for GraphQL and replaces the base access rules with link-level ones. Each
  * container link operation needs its own flag plus CanCreate or CanChange, while detach, delete
- * and update each depend on a single flag.
+ * and update each depend on a single flag. The Change flag has two roles: it allows updating the
+ * links, and it counts as change access for the set, also when Create is set next to it.
  */
 using Briraria.Platform.GraphQL.Services.GqlTypeAdapters.PropertyInfo.Abstractions;
 using Briraria.Platform.GraphQL.TypeAdapters;
@@ -25,11 +26,15 @@
     (!ApiAccess.HasFlag(HbmPropertyApiAccess.Create) && !ApiAccess.HasFlag(HbmPropertyApiAccess.ChangeLinkContainerAttach));
 
   /// <summary>
-  /// Reduces to ChangeLinkContainerAttach set or Create unset, which mirrors CanCreate.
+  /// True when Change or ChangeLinkContainerAttach is set, or when Create is unset. For example,
+  /// with both Create and Change set, CanChange is true; with only Create set, it is false.
+  /// This is not an exact mirror of CanCreate, which does not look at Change: with only Change
+  /// set, both CanCreate and CanChange are true.
   /// </summary>
   public override bool CanChange =>
+    ApiAccess.HasFlag(HbmPropertyApiAccess.Change) ||
     ApiAccess.HasFlag(HbmPropertyApiAccess.ChangeLinkContainerAttach) ||
-    (!ApiAccess.HasFlag(HbmPropertyApiAccess.Create) && !ApiAccess.HasFlag(HbmPropertyApiAccess.ChangeLinkContainerAttach));
+    !ApiAccess.HasFlag(HbmPropertyApiAccess.Create);
 
   public override bool CanCreateLinkToCreateContainer => ApiAccess.HasFlag(HbmPropertyApiAccess.CreateLinkContainer) && CanCreate;
   public override bool CanCreateLinkToMutateContainer => ApiAccess.HasFlag(HbmPropertyApiAccess.CreateLinkContainer) && CanChange;
@@ -41,6 +46,11 @@
   /// </summary>
   public override bool CanDetachLink => ApiAccess.HasFlag(HbmPropertyApiAccess.DetachLink);
   public override bool CanDeleteLink => ApiAccess.HasFlag(HbmPropertyApiAccess.DeleteLink);
+
+  /// <summary>
+  /// Also needs only its own flag. CanChange accepts the same flag, so a set whose links can be
+  /// updated never reports that it cannot be changed.
+  /// </summary>
   public override bool CanUpdateLink => ApiAccess.HasFlag(HbmPropertyApiAccess.Change);
 
   /// <summary>
